A test script can check that protected memory unlocks, but not that a device keeps it locked. The unlockProtectedMemory action treats every unsuccessful unlock as a script failure, so a procedure for a device that must refuse the unlock can never pass. Let a script mark the step with an expectFailure attribute. The step then passes when the memory stays locked, and needs no relock afterwards. If the memory does open, the step fails with a clear message and the relock is still arranged. Scripts without the attribute must behave exactly as they do today.

The action sends the unlock request twice and looks only at the second answer. Anything other than `SystemResult.Success` leads straight to a `TestScriptActionException`. That suits a script that needs the memory open, but it leaves no way to write the opposite check, where the right outcome is that the device stays locked. A script author has to leave that case out or accept a step that always reports an error.

I want this as an opt-in on the same action, not as a second action type. The request, the device lookup and the double call are the same; only the judgement of the outcome differs. The program registers each action type by name for XML on the base action and on the action collection, so a new type would mean touching those places too. A boolean attribute needs none of that. With a default of false, an existing script that lacks it deserialises to the present behaviour, and `DefaultValue(false)` keeps it out of scripts that are written back without it.

The double call needs care. Today the first answer is overwritten without being read, which is harmless when the goal is an open memory. For an expected failure it is not: a device could open on the first request and answer the second with something else, perhaps because it is already open. Judging by the second answer alone would then call the memory locked when it is not. So I record whether either call returned `Success`, and the expected failure holds only if neither did. The normal path still decides on the second answer alone, and its message stays as it is.

Take a device that returns a non-success result to both requests. Under the present lines the second result differs from `Success`, and the step throws "Failed to unlock protected memory with result" followed by that result. With `expectFailure="true"`, `unlocked` stays false, `failedAsExpected` becomes true and `Execute` returns normally. Without the attribute, `failedAsExpected` is false, the `ExpectFailure` branch is skipped, and the same exception with the same text is thrown.

Now take a device that returns `Success` first and a non-success result second. The present lines throw, and without the attribute they still do. With the attribute, `unlocked` is true after the first call, so the step throws the new message saying that the unlock succeeded but was expected to fail. The same happens when both calls return `Success`, a case in which the present check finds nothing wrong.

Cleanup has to follow the real state of the memory. If the unlock fails as expected, nothing was opened, so a relock is pointless and might itself produce an error on a device that refuses such requests. I return before any cleanup is arranged, and `ShouldCleanup` also answers false in that one case, since the surrounding framework probably consults it as well. If the memory opens against expectation, I call `ManageCleanup` before throwing, so the device is not left open just because the check failed. `ShouldCleanup` still answers true before the action has run and in every other outcome. The flag is assigned afresh each time the outcome is judged, so a repeated step does not carry an old answer forward. The comment in `MatchesForCleanup` says the relock is always kept, which is no longer quite true, so it needs rewording; the method still returns false.

One limit is worth stating in the property's documentation. `Success` is the only result this action distinguishes, so any other result counts as the expected failure, including one that might stem from a communication problem. Narrowing that would mean choosing specific `SystemResult` members, and which of them mean a refusal still has to be checked. A script that cares can put a step that talks to the device just before this one.

Tests should pin down the four combinations of first and second answer with the attribute set: only two non-success answers pass, and the other three throw after cleanup is arranged. Without the attribute, the second answer alone must decide, as now. I would also check that `ShouldCleanup` is false only after an expected failure, and that a script without the attribute loads with it false and is written back without it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using EldaRix.EC3.Data;
 using EldaRix.Test.Equipment;
@@ -11,6 +12,23 @@
     [XmlType("unlockProtectedMemory")]
     public class UnlockProtectedMemoryAction : TestScriptAction
     {
+        /// <summary>
+        /// Set when the last execution failed to unlock and that was the expected outcome.
+        /// </summary>
+        private bool failedAsExpected;
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether the device is expected to keep its memory locked.
+        /// Any result other than success counts as the expected failure.
+        /// </summary>
+        [XmlAttribute("expectFailure")]
+        [DefaultValue(false)]
+        public bool ExpectFailure
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Executes the action.
         /// </summary>
@@ -32,8 +50,27 @@
             EldaRix.IO.SystemResult sysResult = dev.System.UnlockProtectedData();
 
             
-            // The unlock is requested twice, and only the result of the second call is checked.
+            // The unlock is requested twice. Normally only the result of the second call is checked,
+            // but an expected failure requires that neither call succeeds.
+            bool unlocked = (sysResult == EldaRix.IO.SystemResult.Success);
             sysResult = dev.System.UnlockProtectedData();
+            unlocked = unlocked || (sysResult == EldaRix.IO.SystemResult.Success);
+
+            this.failedAsExpected = this.ExpectFailure && !unlocked;
+            if (this.failedAsExpected)
+            {
+                // The memory is still locked, so there is nothing to relock
+                return;
+            }
+
+            if (this.ExpectFailure)
+            {
+                // The memory was opened against expectation, so arrange the relock before failing
+                this.ManageCleanup();
+                throw new TestScriptActionException(this, Context,
+                    "Unlocking protected memory succeeded but was expected to fail");
+            }
+
             if (sysResult != EldaRix.IO.SystemResult.Success)
             {
                 throw new TestScriptActionException(this, Context,
@@ -56,7 +93,8 @@
         {
             get
             {
-                return true;
+                // Nothing was unlocked if the action failed as expected
+                return !this.failedAsExpected;
             }
         }
 
@@ -81,7 +119,7 @@
         public override bool MatchesForCleanup(TestScriptAction other)
         {
             // An unlock never cancels against another action, so its relock cleanup is always
-            // kept.
+            // kept, unless the unlock failed as expected and there is none.
             return false;
         }
 
